The challenge list only asks the server for data when the scene starts and when the app regains focus. A player who leaves the list open never sees new invitations, opponent times or finished matches until they leave and come back. We want an optional automatic refresh at an interval set in the inspector. It must be off by default so existing scenes behave as today. It should wait while a load is running, while the app is unfocused, and while a finger is on the screen. It should keep the scroll position, and after a failed request it should simply try again at the next interval.

Today the list has two ways to reach the server. Awake starts GetChallenges once. OnApplicationFocus starts it again when focus comes back and no load is running. It first resets scrollPosition, then asks the MESSAGE_MANAGER to show the server connection message, then logs and starts the coroutine. Nothing else ever starts a refresh. So while the screen stays in front, the counters in numberInvitiRandom and numberInvitiMade and the pallini lights stay exactly as the last load left them.

The wanted behaviour is a timer that only counts between loads. The loading flag is the natural anchor. GetChallenges sets it at the very start. Only two places clear it: the failure branch after the request, and the end of CalculateChallengesStatus after a successful parse. Those are exactly the moments when "the next refresh is due in N seconds" should start counting. I schedule there rather than at the start of a request, so a slow request does not eat into the interval. A refresh also never fires straight after a load that ran long.

I add a public float autoRefreshInterval, defaulting to 0, which means disabled. Two private fields back it: nextAutoRefresh, which holds the due time, and hasFocus. A small ScheduleAutoRefresh helper sets nextAutoRefresh to Time.realtimeSinceStartup plus the interval, or to 0 when the interval is 0 or less. I use realtime rather than Time.time so that a paused timeScale in the scene does not freeze the list. The failure branch and the end of CalculateChallengesStatus call it just before loading goes false.

The trigger lives in Update, after the existing touch-scroll loop. It does nothing unless the app is playing, because the class is ExecuteInEditMode and Update can run in the editor. It also needs a positive interval, focus, no load running and Input.touchCount equal to 0. If the interval is 0 or less, Update clears nextAutoRefresh. That way a value switched off and on again at runtime never carries a stale due time. If nextAutoRefresh is 0 while everything else allows a refresh, Update schedules one first. This covers an interval enabled after a load has already finished. When the due time has passed, the refresh starts.

To avoid a second copy of the message-manager lookup, I move the shared part of the focus handler into RefreshChallenges(string reason). It clears nextAutoRefresh, shows the server connection message, logs the reason and starts GetChallenges. OnApplicationFocus keeps its own scrollPosition reset and its log text "CONTACTING SERVER AFTER APPLICATION FOCUS REGAINED", so focus behaviour is unchanged. The automatic path passes its own reason and does not touch scrollPosition. A player who scrolled halfway down stays there once the rows come back. If the list got shorter, GUI.BeginScrollView is expected to clamp the offset. OnApplicationFocus also records hasFocus = focused. The assignment sits after its if block, because the order does not matter for the refresh it may start.

I considered a coroutine with WaitForSeconds started from Awake. It would keep running during loads and during lost focus, and would need its own checks and cancellation. It could also overlap a focus-triggered load, which the loading flag exists to prevent. Polling in Update against the same flag that OnApplicationFocus already checks keeps both entry points under one rule. Either way, only one GetChallenges runs at a time.

Some edge cases follow. A held finger postpones a due refresh until release, so the list does not empty under a drag. The rows do vanish while loading, because OnGUI skips them and challenges is cleared, but that is the same as a focus refresh. After a failed request the failure branch still shows the error and still clears loading. It now also schedules, so the next attempt comes one interval later rather than never. If parsing throws on a non-numeric field, loading stays true, as the existing comment says. No automatic refresh follows then, which matches what the focus handler does in that state. If am is missing, GetChallenges fails the same way it does today.

Here is an example with the interval at 60. The first load finishes at realtime 5, so nextAutoRefresh becomes 65. At 65, with focus and no touches, Update starts a refresh and clears nextAutoRefresh. That load finishes at 67 and sets 127. With the default interval of 0, ScheduleAutoRefresh stores 0 and Update only keeps nextAutoRefresh at 0. The network traffic and the on-screen messages are exactly what they are now.

A test should show four things. With the default of 0, no request happens beyond Awake and focus. With a positive interval, a request follows that many seconds after the previous load ends. It should also show that a request is never started while loading is true, and that scrollPosition is kept by the automatic path but reset by the focus path.

Nothing that callers read changes. The FIELD_ constants, the dictionary layout, challengesArray and the PlayerPrefs keys written on selection all stay as they are. The server request and its parameters are also untouched, since an automatic refresh goes through the same GetChallenges.

@@ -81,6 +81,11 @@
     private bool scrolled;
     public bool StatusBarShift;
     public bool ShiftToTop;
+    // Seconds between automatic refreshes of the list while it stays open. 0 or less disables it.
+    // The interval counts from the end of the previous load, successful or not.
+    public float autoRefreshInterval = 0f;
+    private float nextAutoRefresh;
+    private bool hasFocus = true;
     public ArrayList downloadListAvatars = new ArrayList();	// images currently being downloaded, avoids multiple ongoing downloads for the same avatar.
 	
 	void Awake()
@@ -133,6 +138,7 @@
             {
 				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowError(www.error);
             }
+			ScheduleAutoRefresh();
 			loading = false;
 			yield break;
 		}
@@ -408,6 +414,7 @@
 			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().Hide();
         }
 		
+		ScheduleAutoRefresh();
 		loading = false;
 		yield break;
 	}
@@ -576,13 +583,29 @@
         {
             scrollPosition = new Vector2(0, 0);
           
-			if(GameObject.Find("MESSAGE_MANAGER")!=null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>()!=null)
-            {
-				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection();
-            }
-            Debug.Log("CONTACTING SERVER AFTER APPLICATION FOCUS REGAINED");
-            StartCoroutine(GetChallenges());
+            RefreshChallenges("CONTACTING SERVER AFTER APPLICATION FOCUS REGAINED");
         }	
+        hasFocus = focused;
+    }
+
+    // Shows the server connection message and starts a new GetChallenges pass. Callers check
+    // loading first, because GetChallenges clears and rebuilds the shared lists.
+    void RefreshChallenges(string reason)
+    {
+        nextAutoRefresh = 0f;
+		if(GameObject.Find("MESSAGE_MANAGER")!=null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>()!=null)
+        {
+			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection();
+        }
+        Debug.Log(reason);
+        StartCoroutine(GetChallenges());
+    }
+
+    // Sets the time of the next automatic refresh from now, or clears it when
+    // autoRefreshInterval is 0 or less.
+    void ScheduleAutoRefresh()
+    {
+        nextAutoRefresh = autoRefreshInterval > 0f ? Time.realtimeSinceStartup + autoRefreshInterval : 0f;
     }
 
     void Update()
@@ -597,5 +620,19 @@
                 break;
             }
         }
+
+        // Automatic refresh: only in play mode, with focus, between loads and while no finger is
+        // on the screen. Unlike the focus refresh, it keeps the scroll position.
+        if (!Application.isPlaying || autoRefreshInterval <= 0f)
+        {
+            nextAutoRefresh = 0f;
+        }
+        else if (hasFocus && !loading && Input.touchCount == 0)
+        {
+            if (nextAutoRefresh <= 0f)
+                ScheduleAutoRefresh();
+            else if (Time.realtimeSinceStartup >= nextAutoRefresh)
+                RefreshChallenges("CONTACTING SERVER FOR AUTOMATIC REFRESH");
+        }
     }
 }
